MultiSelectCollectionView reports misuse late and vaguely. A list box in Single selection mode, one that does not show the view yet, or one added twice is accepted by AddControl and only fails or misbehaves later, deep inside WPF. A list holding items of the wrong type is only noticed when SelectAll runs, as a bare cast failure. A position outside the view fails without saying what range is valid. Each of these should fail as early as possible, with a message that names the list box, item type or position and says what to do instead.

The class keeps a multiple selection in `selectedItems` and mirrors it into any list boxes registered through `AddControl`. Whenever the selection changes, `OnSelectedItemsChanged` writes the change into each registered list box's `SelectedItems`. Every failure path in the class relies on exceptions thrown by WPF or the runtime, and those exceptions say nothing about this class or what its caller did wrong.

`AddControl` is the first problem. It writes into `listBox.SelectedItems` straight away, with no checks. The doc comment asks for SelectionMode Extended or Multiple and says the list box must already show this view, but nothing enforces either rule. A list box left in the default Single mode probably fails on that first `SelectedItems.Clear()` or `Add` with a WPF InvalidOperationException about changing SelectedItems in single-selection mode. The message is accurate, but it points into the framework and does not mention the view. A list box whose ItemsSource is not this view gets this view's selected items pushed into a selection over a different item set, and what WPF does then is unclear. A list box added twice ends up in `controls` twice and gets `OnControlSelectionChanged` subscribed twice. Every change is then applied to it twice, and the second pass only half makes sense.

I want `AddControl` to check all three conditions before it touches the list box, so that a rejected call leaves both the list box and the view as they were. Single mode and the wrong ItemsSource are faults in the argument, so they throw ArgumentException with `listBox` as the parameter name. A second registration is a fault in the view's state, so it throws InvalidOperationException and points to RemoveControl. The ItemsSource check uses reference equality with `this`, because when ItemsSource is bound to a collection view, ItemsSource returns that view object itself. The doc comment's "once the list box shows this view" then becomes a rule the code enforces, and the comment gains a sentence saying so.

The messages should name the list box when it has a name, since a window can register more than one. A small static helper returns "The list box 'PhotoList'" when `Name` is set and "The list box" when it is empty. Each message then reads naturally as a sentence.

The same Single-mode problem can also arise after registration, if something switches a registered list box to Single. Today `OnSelectedItemsChanged` loops over the controls and writes to each in turn, so a failure on the second list box leaves the first already updated and the rest not. I add a pass over the same controls, with the same `changingControl` exclusion, before `isUpdatingControls` is set. It throws an InvalidOperationException that names the list box and tells the caller to call RemoveControl before changing its SelectionMode. `selectedItems` has already changed when this handler runs, so the check cannot undo that. It does guarantee that either every other list box is updated or none is, which is easier to reason about than a partial update. I deliberately do not also check ItemsSource in this handler. A view may clear or replace ItemsSource while it tears down, before it calls RemoveControl, and turning that ordering into an exception here would break code that works today.

`RemoveControl` stays forgiving. Removing a list box that was never added, or removing one twice, does no harm, and an unload path may reasonably run more than once. Throwing there would only create new failures.

Type mismatches are the next problem. `SelectAll` calls `this.Cast<T>()`. If the source list holds anything that is not a T, the cast fails in the middle of the enumeration with the runtime's generic cast message, which does not mention SelectAll or the view. The constructor is the better place to catch this. It already receives the list, and most lists here are filled before the view is created: the view models build `PageView`, `PhotoView`, `FrameListView` and `LayoutView` from their own item lists. So after `base(list)`, which already rejects a null list, the constructor walks the list. For any non-null item that is not a T, it throws ArgumentException naming the item's type, its index, and T. Null items are skipped, because a reference-typed T can legitimately hold them and `Cast<T>` accepts them today.

Items can still be added to the source after construction, so `SelectAll` needs its own check. It now builds the list itself: it enumerates the view, checks each item, and throws InvalidCastException with a message naming the offending type and T. The exception type stays InvalidCastException, so anything that catches what `Cast<T>` threw still catches it. Only the message is better. The whole view is checked before `SelectItems` runs, so a bad item leaves the selection untouched, as the `ToList` call in `SelectItems` already ensured. I chose not to reject wrong items in `OnCollectionChanged`. That would throw from inside the source collection's own Add, after the item is already in the list, which is a worse place to fail than the point where the item is actually used.

`MoveCurrentToPosition` passes the position straight to the base class. As far as I know, ListCollectionView rejects anything below -1 or above its count with an ArgumentOutOfRangeException that names only the parameter. Callers compute indexes, for example `FrameListView.MoveCurrentToPosition(index)` and `LayoutView.MoveCurrentToPosition(selectIndex)`, so the useful information is the bad value and the valid range. I catch that exception around the base call and rethrow ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the valid range. By the time this exception is thrown, the base class has probably already passed its deferred-refresh check, so reading `this.Count` in the catch block is safe. I do not check the range myself before calling the base. The base class owns the rules, including the deferred-refresh case, and duplicating them risks disagreeing with them. Valid calls follow exactly the same path as before, and the selection logic after the call is unchanged.

Two examples. Take a view over three items and call `MoveCurrentToPosition(5)`. Today that fails with an out-of-range error on "position" and no further detail. With the change it reads "Position 5 is outside the view, which shows 3 items; use a position from -1 (before the first item) to 3 (after the last item).", and the exception still carries position as the parameter name and 5 as the actual value. Now take a `MultiSelectCollectionView<Photo>` built over a list whose element at index 1 is a string. Today construction succeeds and `SelectAll` later fails with a cast error about string and Photo. With the change, construction fails with an ArgumentException that names System.String, index 1 and Photo.

None of this changes a successful call. Callers that pass typed lists, register multi-select list boxes that already show the view, and move to valid positions see exactly what they see today. Photo selection, frame and layout settings, and the order preview all rely on that.

Tests should cover the following. AddControl with a Single-mode list box throws ArgumentException, and the list box's selection is left untouched. AddControl with a list box bound to another source throws ArgumentException. A second AddControl on the same list box throws InvalidOperationException and does not add a second subscription. Switching a registered list box to Single and then selecting an item throws, and the other registered list boxes stay unchanged. Constructing over a mixed list throws ArgumentException with the right index. SelectAll after a wrong-typed item is added throws InvalidCastException and leaves the selection empty. MoveCurrentToPosition with -2 and with Count plus one throws ArgumentOutOfRangeException with the value attached, while -1 and Count still succeed.

The new exception types need `using System;`, which the file does not have yet. `SelectionMode` already comes from System.Windows.Controls, which is already imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,20 @@
         public MultiSelectCollectionView(IList list)
             : base(list)
         {
+            for (var index = 0; index < list.Count; index++)
+            {
+                var item = list[index];
+                if (item != null && !(item is T))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The list holds an item of type {0} at index {1}; this view can only show items of type {2}.",
+                            item.GetType().FullName,
+                            index,
+                            typeof(T).FullName),
+                        "list");
+                }
+            }
             this.selectedItems.CollectionChanged += this.OnSelectedItemsChanged;
         }
 
@@ -62,7 +77,20 @@
 
         public void SelectAll()
         {
-            this.SelectItems(this.Cast<T>());
+            var items = new List<T>();
+            foreach (var item in this)
+            {
+                if (item != null && !(item is T))
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "SelectAll found an item of type {0} in the view; only items of type {1} can be selected.",
+                            item.GetType().FullName,
+                            typeof(T).FullName));
+                }
+                items.Add((T)item);
+            }
+            this.SelectItems(items);
         }
 
         public void DeselectAll()
@@ -73,10 +101,29 @@
         /// <summary>
         /// Keeps the selection of a list box (SelectionMode Extended or Multiple) whose ItemsSource
         /// is this view in step with SelectedItems, both ways. Its view calls this once the list
-        /// box shows this view, and RemoveControl when it is done.
+        /// box shows this view, and RemoveControl when it is done. A list box in Single selection
+        /// mode, one that does not show this view, or one that is already added is refused with an
+        /// exception that says why, before its selection is touched.
         /// </summary>
         public void AddControl(ListBox listBox)
         {
+            if (listBox.SelectionMode == SelectionMode.Single)
+            {
+                throw new ArgumentException(
+                    DescribeControl(listBox) + " has SelectionMode Single; only a list box in Extended or Multiple mode can hold this view's selection.",
+                    "listBox");
+            }
+            if (!object.ReferenceEquals(listBox.ItemsSource, this))
+            {
+                throw new ArgumentException(
+                    DescribeControl(listBox) + " does not show this view; set its ItemsSource to the view before calling AddControl.",
+                    "listBox");
+            }
+            if (this.controls.Contains(listBox))
+            {
+                throw new InvalidOperationException(
+                    DescribeControl(listBox) + " is already kept in step with this view; call RemoveControl before adding it again.");
+            }
             listBox.SelectedItems.Clear();
             foreach (var item in this.selectedItems)
             {
@@ -94,7 +141,21 @@
 
         public override bool MoveCurrentToPosition(int position)
         {
-            var result = base.MoveCurrentToPosition(position);
+            bool result;
+            try
+            {
+                result = base.MoveCurrentToPosition(position);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    string.Format(
+                        "Position {0} is outside the view, which shows {1} items; use a position from -1 (before the first item) to {1} (after the last item).",
+                        position,
+                        this.Count));
+            }
             if (this.CurrentItem is T && !((IList)this.selectedItems).Contains(this.CurrentItem))
             {
                 this.SelectItem((T)this.CurrentItem);
@@ -128,8 +189,24 @@
             }
         }
 
+        private static string DescribeControl(ListBox listBox)
+        {
+            return string.IsNullOrEmpty(listBox.Name)
+                ? "The list box"
+                : "The list box '" + listBox.Name + "'";
+        }
+
         private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Check every list box first so that a refused change reaches none of them.
+            foreach (var listBox in this.controls.Where(o => o != this.changingControl))
+            {
+                if (listBox.SelectionMode == SelectionMode.Single)
+                {
+                    throw new InvalidOperationException(
+                        DescribeControl(listBox) + " was switched to SelectionMode Single after AddControl, so it cannot hold this view's selection; call RemoveControl before changing its SelectionMode.");
+                }
+            }
             this.isUpdatingControls = true;
             try
             {
